Make the transport and freight options page always give its caller one clear answer. Leaving with the device back button closes the page without answering, so whoever awaits Result() waits forever; it should count as Cancel. The answer also arrives before the page starts to close, so the caller can carry on with navigation while this page is still on top. It should arrive once the closing has finished. Finally, an OK tap that lands while the page is already closing after Cancel must not change the session's options or show an alert.

The page's contract is the task behind Result(), and at present only two places complete it: OK_OnClick with true and CANCELAR_OnClick with false. Each calls TrySetResult first and PopModalAsync second, and each uses the return value of TrySetResult as the guard against repeated taps. That single call therefore does two jobs, delivering the answer and marking the page as finished, and most of the trouble comes from tying those together.

The first gap is the back button. The caller wraps this page in a NavigationPage and pushes it modally through the application object, and Xamarin.Forms by default lets the Android back button pop a modal page. When that happens neither handler runs, so escolhido never completes. Anything awaiting Result() stays suspended for good, and the order flow behind it probably just stops, with no error to explain why.

The second gap is order. TrySetResult can run the waiting continuation right there, before it returns, when the caller awaits on the same UI context. PopModalAsync has not been called at that moment, so the caller resumes with this page still on the modal stack. If it then pushes another modal page, the PopModalAsync that follows here takes the topmost one, which is the wrong page. Even when the continuation is posted instead of run inline, it can start while the closing is still going on.

The third gap is in OK_OnClick. It assigns pedido to S.Instance.OpcoesDeTransporte and only afterwards asks TrySetResult whether the page was already finished. A Cancel tap followed quickly by an OK tap, with valid choices in the pickers, therefore yields false to the caller while the session already holds the new options. The caller is told nothing was chosen, yet the order has changed.

I want one way out of the page, shared by every exit. A private method, Fechar, takes the answer, returns at once if closing has begun, marks it as begun, awaits PopModalAsync and then completes the task. The mark is its own boolean, mbFechando, because the task can no longer serve as the guard once it completes at the end. A plain field is enough: taps and the back button both arrive on the UI thread, and there is no await between the test and the assignment.

For the back button I override OnBackButtonPressed, call Fechar(false) and return true. Returning true tells the platform that the press is handled, so it does not pop a second time. A NavigationPage offers the press to its current page first, so if a picker pushes its own selection page on that stack, back still belongs to that selection page and does not cancel this one.

I consider OnDisappearing as a catch-all and reject it. It also fires when another page covers this one, and a picker that navigates to a list of choices would then count as a cancellation before the user has picked anything. Creating the TaskCompletionSource with asynchronous continuations is another candidate for the ordering problem, but it only postpones the caller a little; it does not make it wait for the pop to finish, and it does nothing for the back button.

OK_OnClick needs its own look at mbFechando at the very top, ahead of the picker checks. Leaving the test to Fechar alone would be too late, since the session assignment comes before that call. Placing it first also means that an OK tap during closing cannot raise one of the alerts over a page that is on its way out. The checks themselves, their texts and their order are untouched, and a failed check still leaves the page open and usable because mbFechando has not been set.

I keep the session write before the pop. The page underneath may read the options when it reappears, and writing first means it finds the new ones, as it does today. Awaiting callers also still see the stored options, because the answer now comes later than both the write and the pop.

PopModalAsync can fail, and then the caller must not be left hanging, as that is the very fault I am removing. Completing the task in a finally block delivers the answer either way, and the exception stays in the task that the handlers discard, much as the unawaited pop does now. In that unlikely case the buttons stay inert, as Cancel already does once the task is complete, and the back button becomes inert too. I accept that rather than let a second, contradictory answer through.

Two examples show the difference. With valid choices, Cancel followed at once by OK gives false under the present lines, but S.Instance.OpcoesDeTransporte has become the edited clone; under the new lines it gives false and the session keeps its former object. With the page open and back pressed, Result() stays pending today; with the override the page closes and Result() gives false. A lone OK with valid choices gives true in both cases, only now after the pop has completed. The two handlers and Result() keep their signatures, so the existing construction and push in the caller compile and behave as before.

Tests should pin down that back yields false and leaves the session alone, that OK yields true with the clone stored, and that Result() is still incomplete while a held-back pop is pending. They should also cover Cancel then OK, OK then back, and a double OK, each expecting a single pop and the first answer to win. The back button deserves a check on an Android device, including with a picker's own list open, since that depends on how the picker controls present their choices.

@@ -2,8 +2,9 @@
  * Modal page that lets the user pick transport and freight options for the current order and
  * reports whether they confirmed. The constructor reads two preference flags and binds the pickers
  * to a clone of the session options. It then removes each section whose flag is off. OK checks
- * that each enabled picker holds the expected type, stores the clone in the session, completes the
- * task with true and closes the page. Cancel completes it with false. Callers await Result().
+ * that each enabled picker holds the expected type, stores the clone in the session and closes the
+ * page with true. Cancel and the device back button close it with false. Callers await Result(),
+ * which completes only after the page has been popped.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,15 @@
 
         PedidoOpcoesDeTransporte pedido = new PedidoOpcoesDeTransporte();
 		/// <summary>
-		/// Completed at most once; a later TrySetResult returns false, which stops a second
-		/// PopModalAsync on repeated taps.
+		/// Completed by Fechar alone, once the page has left the modal stack, so the caller can
+		/// navigate safely as soon as it resumes.
 		/// </summary>
 		TaskCompletionSource<bool> escolhido = new TaskCompletionSource<bool>();
+		/// <summary>
+		/// Set when closing begins and never cleared; the first exit decides the result and
+		/// later taps are ignored. Used on the UI thread only.
+		/// </summary>
+		bool mbFechando;
         AppPreferences Preferences = AppPreferences.Instance;
 
         public PedidoOptTranspPage ()
@@ -77,6 +83,11 @@
 
         public void OK_OnClick(object sender, EventArgs e)
         {
+            // A tap that arrives while the page is closing must neither show an alert nor store
+            // options that the caller has been told were cancelled.
+            if (mbFechando)
+                return;
+
             // A null or unset SelectedValue fails the type test; the alert is not awaited and the
             // page stays open.
             if (mbOptEntrega_Frete && !(PickerCellFrete.SelectedValue is DB.FRETE))
@@ -91,17 +102,15 @@
                 return;
             }
                 
-            // Reached only after every enabled picker passed, so awaiting callers see the stored
-            // options.
+            // Reached only after every enabled picker passed. Stored before closing, so both the
+            // page underneath and awaiting callers see the new options.
             S.Instance.OpcoesDeTransporte = pedido;
-            if (!escolhido.TrySetResult(true))
-                return;
-
-            Navigation.PopModalAsync();
+            Fechar(true);
         }
 
         /// <summary>
-        /// Resolves to true on OK and false on Cancel.
+        /// Resolves to true on OK and false on Cancel or the device back button, in each case
+        /// after the attempt to close the page has finished.
         /// </summary>
         public Task<bool> Result()
         {
@@ -112,11 +121,42 @@
         public void CANCELAR_OnClick(object sender,
                 EventArgs e)
         {
-            // If OK already completed the task, this returns without popping again.
-            if (!escolhido.TrySetResult(false))
+            Fechar(false);
+        }
+
+        /// <summary>
+        /// The device back button leaves the page the same way as Cancel.
+        /// </summary>
+        /// <returns>
+        /// Always true: the page pops itself, so the platform must not pop as well.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            Fechar(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Single way out of the page: pops it and then hands the answer to the caller. Does
+        /// nothing if closing has already begun.
+        /// </summary>
+        /// <param name="confirmado">The value that Result() resolves to.</param>
+        private async Task Fechar(bool confirmado)
+        {
+            if (mbFechando)
                 return;
 
-            Navigation.PopModalAsync();
+            mbFechando = true;
+
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Even if the pop fails, the caller must not be left waiting.
+                escolhido.TrySetResult(confirmado);
+            }
         }
     }
 }
